A slider's art setting reads as null both when no art is set and when it names an item that cannot be found. Code working with the slider cannot tell these apart or say which name is broken. Let callers read the stored art name directly, even if nothing matches it. SliderArt should keep returning what it does today, and property grids should show nothing new.

The SliderArt getter looks up the SliderArt element under Node, checks that it holds exactly one text child, and passes that text to FindNodeByItem. If the lookup finds nothing, it returns null. The name was in hand a moment earlier, but it is dropped there, and a caller sees the same null it would get from a slider with no art at all. The only way round this is to go through Node and repeat the element name and the shape check elsewhere.

I want a read-only string property beside SliderArt that returns the stored text and never consults the browser. A flag saying that the reference is broken would be narrower: it would not give the name, which is what a useful message needs, and computing it would require a lookup. With the name available, a caller can combine a non-null name with a null SliderArt and draw its own conclusion. I leave out a setter because storing an arbitrary name raises separate questions about validation and change notification, and reading is all that is missing.

The rule for what counts as a name should exist once, so SliderArt takes the name from the new property and does only the lookup itself. The condition is the same one turned round: no element, a child count other than one, or a single child that is not text all give null. The separate HasChildNodes test can go, since a count of one already implies it. The new property has no catch of its own. SliderArt reads it inside its existing try block, so an exception there still reaches the same handler as before.

Take a SliderArt element containing the text KnobArt when no item has that name. Today SliderArt returns null and nothing else is available. Afterwards SliderArt still returns null, while the new property returns KnobArt. With no SliderArt element, or an empty one with no children, both return null. A text child whose value is the empty string is still one text child, so the name comes back as an empty string and is still handed to FindNodeByItem, exactly as now. That is why SliderArt compares the name with null and not with null or empty.

SliderGraphic passes SliderArt to its template and compares against it later, so that property's results must not move. The new property carries Browsable(false), because a public property would otherwise appear in any property grid showing a slider. Tests should pin down a null Node, a missing element, an empty element, mixed content, a name that resolves and one that does not, checking both properties each time. The unresolved name is the important case, since it is the only one of these where the name is set and the art is null.

@@ -26,21 +26,39 @@
             // Creates an element named elementName under Parent.Node and stores it as Node.
             Node = Parent.Node.AppendChild(Parent.Node.OwnerDocument.CreateElement(elementName));
         }
+        ///<summary>
+        ///Name of the item SliderArt refers to, as stored in Node, whether or not such an item exists.
+        ///Null when the SliderArt element is absent or does not hold exactly one text child.
+        ///</summary>
+        [Browsable(false)]
+        public string SliderArtName
+        {
+            get
+            {
+                XmlNode artNode = null;
+                if (Node != null)
+                {
+                    artNode = Node.SelectSingleNode("SliderArt");
+                }
+                // An empty element or mixed content names no item.
+                if (artNode == null || artNode.ChildNodes.Count != 1 || artNode.ChildNodes[0].NodeType != XmlNodeType.Text)
+                {
+                    return null;
+                }
+                return artNode.InnerText;
+            }
+        }
         public SliderDrawTemplate SliderArt
         {
             get {
                 try
                 { 
-                    XmlNode child = null;
-                    if (Node != null)
+                    // Returns null when no name is stored, and also when FindNodeByItem cannot
+                    // match the name; SliderArtName tells the two cases apart.
+                    string artName = SliderArtName;
+                    if (artName != null)
                     {
-                        child = Node.SelectSingleNode("SliderArt");
-                    }                     
-                    // Resolves only when SliderArt holds exactly one text child; an empty element
-                    // or mixed content returns null, as does a name FindNodeByItem cannot match.
-                    if (child != null && child.HasChildNodes && child.ChildNodes.Count == 1 && child.ChildNodes[0].NodeType == XmlNodeType.Text)
-                    {
-                        child = SIDLBrowser.Instance.FindNodeByItem(child.InnerText);
+                        XmlNode child = SIDLBrowser.Instance.FindNodeByItem(artName);
                         if (child == null)
                         {
                             return null;
